When a credential entry asks for its login at connection time, the person may answer the dialog with a different account from the one stored on the entry. The resolved credential then mixes two accounts: the user name, domain and password are the ones typed, but the email, UPN and one-time code settings still belong to the entry. Anything that signs in by UPN or fills in a code would use the wrong person's details. Those details should be left out when another account is entered, and kept when the same account is confirmed, however it is written, or when the entry names no account.

The resolver starts by copying the entry's user name, domain, email and UPN onto itself, and the one-time code settings too when the entry has a key. If the login dialog then comes back uncancelled, UserName, Domain and Password are overwritten with what was typed and nothing else is touched. The email, UPN and code settings were copied earlier for the entry's own account, and nobody looks at them again. As long as the person only supplies a password that is harmless. As soon as they type another user name, the resolver describes two accounts at once.

Take an entry with user name operator, domain LAB, UPN operator@lab and a one-time code key. Someone answers the dialog with admin2 and LAB. Today the resolver ends up with UserName admin2 and Domain LAB, but UPN is still operator@lab and OTPInfo still holds the operator's key. With the new check, admin2 matches neither operator, operator@lab nor LAB\operator, so AssociatedEmail, UPN and OTPInfo become null, while UserName, Domain and Password are the typed ones as before. If the answer is OPERATOR with domain lab, the comparison ignores case, both parts match and all three details stay as they are.

The hard part is deciding what counts as a different account, because a plain comparison of two user name strings would throw away good details. People type the same account in several ways. Someone may put operator@lab in the user name box and leave the domain empty, or type LAB\operator there. Both name the entry's account, so I accept either full form before comparing the parts, and in that case the separate domain answer does not matter. I guard that step with a check that something was typed, so an empty answer cannot match an entry whose UPN is also empty.

Blank values on the entry need their own rule. A prompting entry may well be stored without a user name, precisely so that it can be filled in at the dialog. Such an entry does not say which account it is for, so a typed name does not contradict it, and I keep the details just as they are kept today. The same goes for a blank domain: operator with no domain on the entry, answered with operator and LAB, still matches. The reverse is stricter. If the entry says LAB and the answer has an empty domain with plain operator, I treat it as another account, since a local account of the same name is a realistic reading. One consequence I accept is that an entry with a blank user name and domain but a filled UPN keeps that UPN whatever is typed.

I considered moving the copying of these details after the dialog and skipping it when the account differs. That would reorder most of the method, and on a resolver that is executed more than once it would leave values from an earlier run in place. Clearing them at the point where the switch is detected is smaller and leaves a definite state. A cancelled dialog never reaches the check, so it keeps the entry's details as now, and the path that uses the stored password is not involved.

I use null for the cleared values. An entry without a UPN or email probably already yields null or an empty string here, so consumers should cope, but it is worth checking that those reading AssociatedEmail and UPN do not assume a value. The case-insensitive ordinal comparison needs the System namespace, which is the only import. The header comment describes what ends up on the resolver, so it has to mention the new exception.

Tests should pin the switch to admin2, with all three details gone and the typed login intact, and then the cases that must keep them: the same name in another case, the UPN typed with an empty domain, LAB\operator, and an entry with no user name. One more should confirm that cancelling still returns false with the entry's UPN in place, and another that plain operator with an emptied domain counts as a different account.

@@ -2,8 +2,12 @@
  * Resolves a plain stored credential entry by copying its user name, domain, email and UPN onto
  * the resolver, along with one-time code settings when a key is set. The password comes either
  * from the entry or from a login dialog. The dialog is shown only for prompt-enabled entries in
- * list-resolving mode that have an owner and any destination other than PasswordExtende.
+ * list-resolving mode that have an owner and any destination other than PasswordExtende. When
+ * another account than the entry's is entered there, the email, UPN and one-time code settings
+ * are dropped, since they describe the entry's account only.
  */
+using System;
+
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class CredentialDefaultResolver : CredentialResolver
@@ -17,6 +21,9 @@
             var credentials = credConnection.Credentials;
             UserName = credentials.UserName;
             Domain = credentials.Domain;
+
+            // Like OTPInfo below, these belong to the entry's own account and are cleared again if
+            // the prompt is answered with another one.
             AssociatedEmail = credConnection.MetaInformation.AssociatedEmail;
             UPN = credConnection.MetaInformation.UPN;
 
@@ -46,6 +53,11 @@
 
                 if (!(userLoginResult.Cancel))
                 {
+                    if (!IsEntryAccount(credConnection, userLoginResult.UserName, userLoginResult.Domain))
+                    {
+                        ClearAccountDetails();
+                    }
+
                     UserName = userLoginResult.UserName;
                     Domain = userLoginResult.Domain;
                     Password = userLoginResult.Password;
@@ -60,5 +72,34 @@
 
             return hasResolve;
         }
+
+        // Tells whether the entered login still names the entry's account. The account may be typed
+        // in full in the user name box, as its UPN or as DOMAIN\user. A blank user name or domain on
+        // the entry leaves that part open, so any answer fits it.
+        private static bool IsEntryAccount(Connection credConnection, string userName, string domain)
+        {
+            var credentials = credConnection.Credentials;
+            var fullName = credentials.Domain + "\\" + credentials.UserName;
+
+            if (!string.IsNullOrEmpty(userName) && (IsSameName(userName, credConnection.MetaInformation.UPN) || IsSameName(userName, fullName)))
+            {
+                return true;
+            }
+
+            return (string.IsNullOrEmpty(credentials.UserName) || IsSameName(userName, credentials.UserName))
+                && (string.IsNullOrEmpty(credentials.Domain) || IsSameName(domain, credentials.Domain));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClearAccountDetails()
+        {
+            AssociatedEmail = null;
+            UPN = null;
+            OTPInfo = null;
+        }
     }
 }
